A product holds a net price, a gross price and a VAT rate, but nothing ties them together, so every writer must do the VAT arithmetic and rounding itself and can leave the two prices contradicting each other. Let code price a product from either amount plus a rate, with the other rounded to two decimals. Rates outside 0 to 100 percent should be refused. Directly assigning prices must work as before.

NetPrice and GrossPrice are two plain auto-properties, and the comment above them admits that nothing derives one from the other using VATRate and that writers must keep them consistent. That puts the same multiplication and the same rounding choice on every place that prices a product. Setting NetPrice to 100 on a new product leaves GrossPrice at 0 until somebody remembers the second assignment, and two writers that round differently can store different gross amounts for the same net price.

I want the calculation to sit with the three values it concerns, as two explicit operations: SetPricesFromNet and SetPricesFromGross. Each takes the known amount and the rate, and sets both prices and VATRate together. Making GrossPrice a computed property is the tempting alternative, but both amounts are stored, and saved pairs may deliberately differ by a rounding step. Setters that update each other are worse, because the result would depend on assignment order when a row is loaded. The repository for products copies NetPrice and GrossPrice separately from the entity, and that keeps working because both remain ordinary properties. Methods should also add nothing to the stored columns, since Entity Framework maps properties.

With a net price of 19.99 and a rate whose underlying value is 23, the exact gross is 24.5877, so SetPricesFromNet stores 24.59. Going the other way, SetPricesFromGross with 24.59 divides by 1.23 and stores a net price of 19.99. The midpoint rule matters too: net 1.50 at 23 gives exactly 1.845. Math.Round without a mode would choose 1.84, whereas rounding away from zero gives 1.85, which is what people normally expect on a price. Only the derived amount is rounded; the amount passed in is kept as given, so I do not silently alter what the caller entered.

The calculation reads the underlying value of VATRate as a percentage. That is probably the intent of the enum, but its members still have to be checked, because an exempt or not-applicable rate might be encoded as some special number. For that reason a value below 0 or above 100 raises ArgumentOutOfRangeException instead of producing a nonsense price. A value of 0 is valid and makes both prices equal, apart from rounding of the derived one. The derived price is computed before anything is assigned, so a refused rate leaves the product exactly as it was.

The comment on the prices has to change as well, since its claim that nothing derives one from the other stops being true; direct assignment still does no calculation, and it should say so. Tests should pin down the 19.99 and 24.59 pair in both directions, the 1.845 midpoint, a zero rate, and a refused rate that leaves both prices and VATRate untouched. One more should assign NetPrice directly and confirm that GrossPrice does not move.

@@ -32,8 +32,8 @@
         public FileResourceEF ImageFileResource { get; set; }
 
         /// <summary>
-        /// Net and gross prices are stored independently. Nothing here derives one from the other
-        /// using VATRate, so writers must keep them consistent.
+        /// Net and gross prices are stored independently, and assigning one does not update the
+        /// other. Use SetPricesFromNet or SetPricesFromGross to keep them consistent with VATRate.
         /// </summary>
         public decimal NetPrice { get; set; }
         public decimal GrossPrice { get; set; }
@@ -64,5 +64,35 @@
         public DateTime? RemovedDate { get; set; }
 
         public ICollection<IssueRelationEF> IssueRelation { get; set; }
+
+        /// <summary>
+        /// Sets the net price and VAT rate, and derives the gross price rounded to two decimals.
+        /// </summary>
+        public void SetPricesFromNet(decimal netPrice, VATRate vatRate)
+        {
+            GrossPrice = Math.Round(netPrice * GetVatFactor(vatRate), 2, MidpointRounding.AwayFromZero);
+            NetPrice = netPrice;
+            VATRate = vatRate;
+        }
+
+        /// <summary>
+        /// Sets the gross price and VAT rate, and derives the net price rounded to two decimals.
+        /// </summary>
+        public void SetPricesFromGross(decimal grossPrice, VATRate vatRate)
+        {
+            NetPrice = Math.Round(grossPrice / GetVatFactor(vatRate), 2, MidpointRounding.AwayFromZero);
+            GrossPrice = grossPrice;
+            VATRate = vatRate;
+        }
+
+        // The underlying value of VATRate is read as a percentage.
+        private static decimal GetVatFactor(VATRate vatRate)
+        {
+            int percent = (int)vatRate;
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "VAT rate must be between 0 and 100 percent.");
+
+            return 1 + percent / 100m;
+        }
     }
 }
